The dealer commercial offers grid can only be read one page at a time: the feed behind it answers each request with the rows of the page asked for plus a total. Anyone who needs the whole filtered list in a spreadsheet has to page through and copy it by hand. Please let users with the DealerCommercialOffers role download every offer matching the grid's current filters as one CSV file, at an action called ExportFiltered that accepts the same parameters as GetFiltered. The file should open cleanly in common spreadsheet programs. The existing grid feed must keep answering as it does now.

GetFiltered is the only way this controller hands out a filtered list. It converts the Kendo request with FromKendo, puts it on the filter DTO, calls the API once and returns what comes back as JSON for the grid. Paging is left to the API and the total is taken from DataCount. That suits a grid, but it means no single response carries the complete list unless the caller asks for one enormous page.

Take 1,200 matching offers and a grid page of 20. Today the feed returns 20 rows and a total of 1,200, so the user knows how many there are but has to step through 60 pages to collect them. The cause is simply that nothing here walks the pages on the user's behalf. The missing piece is an action that does so and returns a file.

I want ExportFiltered to take the same three parameters as GetFiltered, so a page can send the export exactly the filters and sorting it already sends to the feed. Only the paging values need to differ: the export ignores the incoming page and page size and sets its own. With 500 rows per call, the 1,200 offers arrive as 500, 500 and 200, and the loop stops after the third call because the exported count has reached DataCount.

One request with a huge page size would be shorter, but it rests on the API accepting any size, and a silent cap would cut the file short without a sign. Walking pages copes with a cap, provided the API applies the same cap to its offset: the loop counts the rows it really received and carries on until that count reaches DataCount. Whether the API limits page size at all still has to be checked, but the export should not depend on the answer.

The stopping rule needs a second condition. If offers are deleted while the export runs, a later page can come back empty, and comparing with DataCount alone could then ask for further pages for ever. So an empty page ends the walk too. What I accept is that the file is no snapshot: a row inserted or removed between two calls can shift a neighbour across a page boundary, so an offer may appear twice or be missed. Avoiding that needs support from the API and is out of reach of a controller.

For the columns I prefer reading the public properties of the returned rows to naming fields by hand. A hand-written list would have to be kept in step with the DTO, and I would probably forget it the next time a field appears. System.Reflection is already imported here, so the approach brings in nothing foreign. I keep only value types and strings, because a nested object or collection would print its type name in the cell. The price is that headings are property names and not the grid's translated titles.

The columns are settled on the first row received, from its runtime type. The consequence is that a filter matching nothing gives a file with no heading line, holding only the byte order mark. I think that is honest enough for an empty result, and it avoids assuming which DTO the API uses for list rows.

Formatting is where a CSV usually goes wrong. Numbers and dates must not follow the server's culture: under a culture with a decimal comma, 12.5 would become 12,5 and split into two cells if left unquoted. I use the invariant culture throughout, and the sortable pattern for DateTime, so the fifth of March 2024 comes out as 2024-03-05T00:00:00 and cannot be read with day and month swapped. Nullable properties need no special case, since reflection hands back either null, which becomes an empty cell, or the plain value.

Text needs two treatments. A value containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, so a text such as Spring, 10" set is written as "Spring, 10"" set" and stays one cell. A text that starts with an equals sign, plus, minus or at sign would be taken as a formula by a spreadsheet, so it gets a leading apostrophe. That applies only to strings: a negative number stays a number. The cost is a visible apostrophe in other programs, which I find acceptable for a file meant for spreadsheets. I also put the UTF-8 byte order mark in front, because some spreadsheet programs otherwise guess a legacy encoding and garble accented letters.

The export belongs to the same audience as the list page, so it carries the CheckRoles filter with the DealerCommercialOffers role. It does not need SetPageDescription, since it renders no page. The cancellation token goes into every page call, which matters more here than in the feed: a user who closes the tab halfway should not leave the remaining calls running.

GetFiltered itself keeps its body and its signature; I only document that it serves a single page, so a reader sees why two actions take the same filters. The header comment also has to mention the export, because it describes how the list data leaves this controller. I considered sharing the fetch between the two actions, but it amounts to two statements, and a helper would obscure more than it saves.

Tests should use a fake API client that serves pages. One should return 1,200 rows and check for three calls, page numbers 1 to 3 and 1,201 lines. Another should report a DataCount higher than the rows it ever delivers and check that the export ends on the empty page. The rest can pin down single cells: a quoted text, a null, a date, a decimal under a comma culture, a text starting with an equals sign and a negative number.

@@ -3,7 +3,8 @@
  * DealerCommercialOffers role. Every action except Copy takes a CancellationToken, which ASP.NET
  * Core binds to the request's abort signal. That token is handed on to the DealerCommercialOffer
  * API client. The grid feed sends the Kendo request to the API for paging, builds grouping and
- * aggregates over the returned rows, and takes the total from DataCount.
+ * aggregates over the returned rows, and takes the total from DataCount. The CSV export accepts the
+ * same filters, but walks through all pages of the API and returns every matching offer in one file.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -12,7 +13,9 @@
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Utils.Converter;
 using Utils.Kendo;
 
@@ -20,6 +23,12 @@
 {
     public class DealerCommercialOfferController : BaseController
     {
+        private const int ExportPageSize = 500;
+        private const string ExportFileName = "DealerCommercialOffers.csv";
+
+        // A value that contains any of these has to be quoted in the CSV file.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         public DealerCommercialOfferController(IApiService apiService) : base(apiService)
         {
 
@@ -63,6 +72,9 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Returns the single page the grid asks for. ExportFiltered returns all matching offers.
+        /// </summary>
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, DealerCommercialOfferFilterDto filters, CancellationToken cancellationToken)
         {
             filters.Request = request.FromKendo();
@@ -79,6 +91,47 @@
             };
 
             return Json(gridData);
+        }
+
+        /// <summary>
+        /// Returns every offer that matches the filters as one CSV file. The page and page size of
+        /// the incoming request are ignored.
+        /// </summary>
+        [TypeFilter(typeof(CheckRoles), Arguments = new object[] { Role.DealerCommercialOffers })]
+        public async Task<IActionResult> ExportFiltered([DataSourceRequest] DataSourceRequest request, DealerCommercialOfferFilterDto filters, CancellationToken cancellationToken)
+        {
+            var csv = new StringBuilder();
+            var columns = Array.Empty<PropertyInfo>();
+            var exported = 0;
+            var hasMore = true;
+
+            request.PageSize = ExportPageSize;
+            for (request.Page = 1; hasMore; request.Page++)
+            {
+                filters.Request = request.FromKendo();
+                var result = await ApiService.DealerCommercialOffer().GetFiltered(filters, cancellationToken);
+                var exportedBefore = exported;
+
+                foreach (object offer in result.Data)
+                {
+                    if (exported == 0)
+                    {
+                        columns = GetExportColumns(offer.GetType());
+                        csv.AppendJoin(',', columns.Select(column => column.Name)).Append("\r\n");
+                    }
+
+                    csv.AppendJoin(',', columns.Select(column => GetCsvValue(column, offer))).Append("\r\n");
+                    exported++;
+                }
+
+                // An empty page also ends the walk, in case offers are deleted while it runs.
+                hasMore = exported > exportedBefore && exported < result.DataCount;
+            }
+
+            // Spreadsheet programs need the byte order mark to recognise UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            return File(content, "text/csv", ExportFileName);
         }
 
         /// <summary>
@@ -102,5 +155,30 @@
 
             return Json(cloneId);
         }
+
+        // Nested objects and collections have no sensible form in a single cell, so they are left out.
+        private static PropertyInfo[] GetExportColumns(Type offerType)
+        {
+            return offerType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                .ToArray();
+        }
+
+        private static string GetCsvValue(PropertyInfo column, object offer)
+        {
+            var text = column.GetValue(offer) switch
+            {
+                DateTime date => date.ToString("s", CultureInfo.InvariantCulture),
+                // The apostrophe keeps spreadsheet programs from reading the text as a formula.
+                string value when value.Length > 0 && "=+-@".Contains(value[0]) => "'" + value,
+                var value => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            };
+
+            return text.IndexOfAny(CsvSpecialCharacters) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
